The quit button in the main menu ends the game on the first tap, with no chance to take it back. A stray touch next to Play or Info closes the app. The game screen has the opposite gap: it offers no way back to the main menu, so a player who wants to change language or read the info pop-up has to quit. Both screens need a way out, and each exit should ask a short yes/no question first. Answering no should leave the player where they were, with nothing lost.

Today MainMenuScreen wires QuitButton straight to levelManager.QuitRequest(). The only thing between a tap and the app closing is the button itself. The other menu buttons are harmless if hit by mistake: PL and EN switch language, Play loads a level, and Info opens a pop-up. Quit is the one that cannot be undone, and on a phone-sized layout it sits among the others.

GameScreen builds managers, the keyboard, the cowgirl, the hint screen and the category pop-up, but nothing that calls levelManager.LoadLevel("MainMenuScreen"). The language keys live only in the menu. Once a player is in a round, they cannot reach the language choice or the info pop-up again except by quitting and restarting. Shared() fills levelManager for both scenes, so the game screen already has what it needs to go back. It just has no button for it.

Both exits share one shape: a pop-up asking a question, a Yes that closes it and acts, and a No that only closes it. The file already builds pop-ups this way. InfoPopUp and CategoryPopUp are Animated<PopUpWindow>(Make(...)), opened by a Key calling popUpManager.ShowPopUp. The category keys show that a button inside a pop-up can close it by setting IsOpen to false. I want one small helper, Confirm, next to Make, Label, Key and Animated. It takes the pop-up's name, the question text and the action for Yes, and returns the PopUpWindow so the calling scene can wire its own opening button.

I considered writing the Yes/No pop-up inline in each scene. That means two copies of the same six lines, and they would drift apart. The helpers at the bottom of the file exist so builders stay short. I also considered giving the game screen a plain Back button with no question, since going to the menu is less final than quitting. But leaving mid-round drops the current password and whatever letters were guessed. A mis-tap there costs the player their progress, so it deserves the same question.

Inside Confirm, the question is a Label under the pop-up. Label always names its object "Text". The Yes and No keys are Key calls with the pop-up as parent, so each has its own "Text" label one level deeper. A transform.Find("Text") on the pop-up still finds only the question, which matches how GameScreen finds a category key's label. The No listener is label => popUp.IsOpen = false, the same close the category keys perform.

The Yes listener closes the pop-up first and then runs onYes. Order matters for quit. QuitRequest probably does nothing visible where quitting is not possible, such as inside an editor-like host. If Yes only quit, the pop-up would stay open with no way to dismiss it but No. Closing first means the screen is tidy whatever QuitRequest does. For the menu exit, LoadLevel replaces the scene, so closing first costs nothing.

The keys are named "Yes" and "No", so their labels read Yes and No, following Key's rule that a label shows the key's name. The pop-ups are named "QuitPopUp" and "MenuPopUp". Only one exists per scene, so the repeated "Yes" and "No" names never meet in one hierarchy. The questions, "Quit the game?" and "Back to the menu?", are plain English. CategoryInternationalization only receives category, win and lost texts, so translating these would mean new fields there. I leave that out of this change, and a later one could add it.

Concretely: today, tapping QuitButton once calls QuitRequest immediately. With the change, that tap calls popUpManager.ShowPopUp on QuitPopUp. Tapping No sets IsOpen to false and the menu is as it was. Tapping Yes sets IsOpen to false and then calls QuitRequest. In the game screen today there is no MenuButton at all. With the change, tapping it opens MenuPopUp. No returns to the round with the password untouched, and Yes loads "MainMenuScreen", where Shared() builds fresh managers as it does now.

Nothing callers use changes: Register still maps the same three scene names to the same builders. The test suite also calls Scenes.Register(), and its assertions probably do not depend on how many objects the scenes contain. That is worth checking, since each scene now builds a few more objects. The header comment lists the shared helpers by name, so it needs Confirm added.

A test should build the main menu and press QuitButton. It should pin down that QuitRequest is not reached and the pop-up is open. Pressing No should close the pop-up without quitting, and pressing Yes should close it and reach QuitRequest. In the game screen, pressing MenuButton and then Yes should request "MainMenuScreen". Pressing MenuButton and then No should leave the current password element untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers one builder per scene name; when a level loads, the engine runs that builder, which
- * creates every object and component in code. Make, Label, Key and Animated are the helpers all
- * builders share, and Key wires a button so that a click passes its own label Text to a callback.
+ * creates every object and component in code. Make, Label, Key, Animated and Confirm are the
+ * helpers all builders share, and Key wires a button so that a click passes its own label Text to
+ * a callback. Confirm builds a yes/no pop-up, so that leaving a screen is never a single tap.
  * Shared fills the static prefabs, levelManager and popUpManager fields that button callbacks read
  * when clicked, so it runs first in both the menu and the game. GameScreen then hands the objects
  * it creates to fields of GameManager and CategoryInternationalization.
@@ -49,7 +50,9 @@
 		PopUpWindow info = Animated<PopUpWindow>(Make("InfoPopUp"));
 		Make("AboutMeVersion", info.gameObject).AddComponent<Text>();
 		Key("InfoButton", null, label => popUpManager.ShowPopUp(info));
-		Key("QuitButton", null, label => levelManager.QuitRequest());
+		// Quitting asks first; only the pop-up's Yes key reaches QuitRequest.
+		PopUpWindow quit = Confirm("QuitPopUp", "Quit the game?", () => levelManager.QuitRequest());
+		Key("QuitButton", null, label => popUpManager.ShowPopUp(quit));
 	}
 
 	static void GameScreen() {
@@ -106,6 +109,9 @@
 			}).transform.Find("Text").GetComponent<Text>();
 		}
 		Key("CategoryButton", null, label => popUpManager.ShowPopUp(categoryPopUp));
+		// Leaving mid-round drops the current password, so the way back to the menu asks first.
+		PopUpWindow leave = Confirm("MenuPopUp", "Back to the menu?", () => levelManager.LoadLevel("MainMenuScreen"));
+		Key("MenuButton", null, label => popUpManager.ShowPopUp(leave));
 		texts.categoryAnimal = names[0];
 		texts.categoryBody = names[1];
 		texts.categoryClothing = names[2];
@@ -188,6 +194,23 @@
 	}
 
 	/// <summary>
+	/// A pop-up that asks question in a label of its own, with a Yes key that closes it and then
+	/// runs onYes, and a No key that only closes it. The caller opens it with ShowPopUp.
+	/// </summary>
+	static PopUpWindow Confirm(string name, string question, System.Action onYes) {
+		PopUpWindow popUp = Animated<PopUpWindow>(Make(name));
+		Label(popUp.gameObject, question);
+		// Closed before onYes runs, so the pop-up does not linger when the action leaves the
+		// scene as it is.
+		Key("Yes", popUp.gameObject, label => {
+			popUp.IsOpen = false;
+			onYes();
+		});
+		Key("No", popUp.gameObject, label => popUp.IsOpen = false);
+		return popUp;
+	}
+
+	/// <summary>
 	/// The Animator is added first, so a T that looks it up in Awake finds it even when Awake runs
 	/// at once, outside a scene build.
 	/// </summary>
